The weak reference to a distribution node only answers one question: is there a live target right now. A caller can't tell "nothing was ever assigned" apart from "a link was assigned but its node has since been torn down", because both read as not valid. And once a node is gone, its native link is kept until the wrapper is disposed or reassigned, even though it can never resolve again. Owners should be able to tell these states apart and free a dead link early, without disposing the wrapper.

The wrapper holds at most one native link in `m_weakPtr`. `assign` releases any previous link and then creates a new one through `Module1.newWeakLink`, even when `pObject` is null; the comment on `assign` says so. `isValid` returns true only when `m_weakPtr` is non-null and `ProxyUtility.getObject` on that link returns a non-null target. `deleteWeakPointer` releases the link and clears the field in a finally block. That release runs only from `assign` and from `Dispose`.

That leaves a gap in what the type can report. `isValid` folds two different situations into the same false. In the first, `m_weakPtr` is null: the wrapper is fresh, disposed, or was never assigned. In the second, a link is held but its target reads null, because the node was torn down or the link was built from a null pointer. The proxy that owns this wrapper calls `isValid` to answer its own validity question and calls `Dispose` on teardown. Right now it has no way to learn that its node disappeared, as opposed to never having existed, and no way to give back the dead link short of disposing the whole wrapper.

So I want three small queries and actions that sit beside `isValid` and match its style. `hasLink` reports whether a link is held at all, whatever its target. `isExpired` reports that a link is held but its target reads null. `releaseIfExpired` drops such a link through the existing `deleteWeakPointer` and returns whether it did. Each method ends with `GC.KeepAlive(this)` like its neighbours, and the bool returns carry the same `MarshalAs(UnmanagedType.U1)` attribute as `isValid`.

I considered widening `isValid` into a tri-state result instead. That would change a member the owning proxy already calls and whose bool result it passes on, so it stays exactly as it is. I also considered pruning the dead link automatically inside `isValid`. A query that frees native memory as a side effect would surprise anyone who reads the method name, and it would make `isValid` no longer purely observational. An explicit `releaseIfExpired` keeps that choice with the caller.

For the expiry test I reuse the exact expression `isValid` already relies on, `ProxyUtility.getObject((ProxyLink*)m_weakPtr)`, and compare it to null instead of non-null. The comment on `isValid` states that a torn-down target reads null and never throws. That is probably true for the same call used here, so `isExpired` inherits the no-throw behaviour. The null check on `m_weakPtr` comes first, as it does in `isValid`, so no null link is ever handed to `getObject`.

`releaseIfExpired` goes through `deleteWeakPointer` rather than calling the native delete directly. That way the field is still cleared in the finally block even if the release fails, and a later `Dispose` finds null and does nothing. After a release, `hasLink`, `isValid` and `isExpired` all read false, and a later `assign` works as before, since it starts by calling `deleteWeakPointer` on an already-null field.

The edge cases follow from the null-target rule. A link built by `assign(null)` counts as expired straight away: it is held, but `getObject` yields null. The assign comment should say so, so nobody is surprised when `releaseIfExpired` frees it. The class summary says the link is released at most once and then cleared. That stays true, but it should also mention that an expired link can be released before disposal. The `isValid` comment gains a sentence pointing to the finer distinction. Nothing in `getValidPtr`, `Dispose` or the finalizer needs to change.

Here are two concrete cases. On a freshly constructed wrapper today, `isValid` is false and nothing more can be learned. Afterwards `hasLink` is false, `isExpired` is false, and `releaseIfExpired` returns false and leaves the field null. After `assign(null)`, today `isValid` is false and the 8-byte link lives until `Dispose`. Afterwards `hasLink` is true, `isExpired` is true, and `releaseIfExpired` returns true and frees the link, so `hasLink` then reads false. For a wrapper assigned to a live node, `isValid` and `hasLink` are true, `isExpired` is false, and `releaseIfExpired` returns false and keeps the link.

A test should pin down these three states: unassigned, live, and expired, including the null-pointer assignment. It should check that `releaseIfExpired` is a no-op on live and unassigned wrappers. It should also check that a second `releaseIfExpired` after a successful one returns false, and that `Dispose` after a release does not release again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns one native weak link to a distribution node. The link is released at most once and then
-    /// cleared.
+    /// cleared. A link whose target has been torn down counts as expired and may be released before
+    /// disposal.
     /// </summary>
     internal class AnalyticalDistributionNodeWeakRef : IDisposable
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Replaces any previous link with a new 8-byte link to pObject; a null pObject gives a
-        /// link with no target.
+        /// link with no target, which reads as expired from the start.
         /// </summary>
         internal unsafe void assign(AnalyticalDistributionNodePropertyData* pObject)
         {
@@ -38,8 +39,19 @@
         }
 
         /// <summary>
+        /// True while a link is held, whether or not its target still lives.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool hasLink()
+        {
+            bool retVal = m_weakPtr != null;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
         /// True while a link exists and its target lives; a torn-down target reads null, so this
-        /// never throws.
+        /// never throws. Use isExpired to tell a dead link apart from no link at all.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool isValid()
@@ -47,6 +59,34 @@
             bool retVal = m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) != null;
             GC.KeepAlive(this);
             return retVal;
+        }
+
+        /// <summary>
+        /// True while a link is held but its target has been torn down; with no link this is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool isExpired()
+        {
+            bool retVal = m_weakPtr != null && ProxyUtility.getObject((ProxyLink*)m_weakPtr) == null;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Releases the held link if it has expired, so it does not linger until disposal. Returns
+        /// true if a link was released; a live link or no link is left as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool releaseIfExpired()
+        {
+            bool released = false;
+            if (isExpired())
+            {
+                deleteWeakPointer();
+                released = true;
+            }
+            GC.KeepAlive(this);
+            return released;
         }
 
         private unsafe void deleteWeakPointer()
